Cancelling a video export gives no clear feedback. After the cancel button is pressed, the persistent "rendering" notification stays as it is until the renderer or save task actually stops. Once the export ends as cancelled, no message says so. There is also a timing gap. If cancel is pressed during the short wait before rendering starts, the whole template is still rendered and then thrown away. Cancelling should be acknowledged at once, should skip rendering entirely when it comes early, and should end with a short message that the export was cancelled.

When an export starts, RenderTemplate resets `_isCanceled` and shows the persistent info notification with `Messages.RenderingTemplate`. It shows the loading bar and waits `FramesToWait` frames. Then it asks `_templateRenderer.RenderTemplate` for a temporary file. After rendering it checks `_isCanceled`: it either saves through SaveFinalFile or sets `success` to false. A `TaskCanceledException` also ends with `success` false. RenderAndSaveFile shows `Messages.VideoHasBeenSaved` only when that result is true, and shows nothing when it is false.

This leaves three gaps. First, OnCancel sets the flag and calls `CancelRendering` and `TryCancel`, but it does not change what the user sees. The notification keeps saying the template is being rendered while things wind down. Second, when RenderTemplate returns false, nothing replaces the persistent info message. HideLoading hides only the bar and HideMessages is empty, so the user gets no confirmation that the cancel took effect. Third, a cancel during the frame wait reaches `CancelRendering` before the renderer has started, so there is probably nothing for it to stop. The flag is only read after `RenderTemplate` returns, so the full render runs and its result is discarded.

Take a cancel pressed three frames into the ten-frame wait. Today `_isCanceled` becomes true and the idle renderer is told to cancel. Seven frames later the template is rendered anyway. The save is skipped, the temporary file is deleted in the finally block, and the bar is hidden. The "rendering" notification stays, and the export returns false silently. With the change, OnCancel at once swaps the message for a persistent "Canceling export..." info. When the wait ends the flag is seen and RenderTemplate returns false without rendering. The finally block still runs with `resultFile` null, so there is nothing to delete, and the bar is hidden. RenderAndSaveFile then shows "Export has been canceled." as a non-persistent info notification.

For the early cancel I check `_isCanceled` right after `WaitFrames` and return false from inside the try. The finally block still clears `_saveVideoFileTask`, skips deletion because `resultFile` is null, and hides the loading bar. I considered doing the check inside the `TemplateRenderer` call path, but that lives outside this class. The flag this class already owns is the natural signal.

For the final message I add an else branch to the existing check in RenderAndSaveFile. RenderTemplate returns false only on cancellation, either through the flag or through `TaskCanceledException`. Any other exception still propagates past the finally block, so the else branch never claims a cancel for a real failure. The message is shown with `false` as the third argument, the same way the success message is, so it should not leave a persistent notification with a cancel button behind.

There is one case I deliberately leave alone: a cancel that arrives during saving when the save task finishes anyway. In that case SaveFinalFile does not throw, `success` stays true and the file really exists at the target path. Reporting "saved" there is more truthful than reporting "canceled", so the existing flow stays. The user sees the canceling message briefly, and the success message then replaces it.

The two new texts are private constants next to `FramesToWait`. I keep the existing `Messages` entries untouched, since other views probably share them. Adding entries there would reach outside this class. The canceling message is shown with `true`, like the other in-progress messages, so it stays until the export ends. Its cancel button is probably still there, and pressing it again only repeats the flag set, the canceling message and the two cancel calls, which is harmless. It is shown before `CancelRendering`, in case that call blocks briefly.

A test should pin down four things. A cancel during the frame wait means `TemplateRenderer.RenderTemplate` is never called and the export ends with the cancelled message. A cancel during rendering that surfaces as `TaskCanceledException` also ends with that message and no success message. A normal run still shows `Messages.VideoHasBeenSaved` and never the cancelled text. Pressing cancel immediately shows the canceling text as a persistent info notification.

@@ -23,6 +23,8 @@
 	public class VideoExporter : MediaExporterBase
 	{
 		private const int FramesToWait = 10;
+		private const string CancelingMessage = "Canceling export...";
+		private const string ExportCanceledMessage = "Export has been canceled.";
 		private TemplateRenderer _templateRenderer;
 		private LoadingBar _loading;
 		private Notification _notification;
@@ -47,10 +49,14 @@
 		protected override async Task RenderAndSaveFile(string fileName)
 		{
 			// The success message appears only when rendering and saving finished without
-			// cancellation.
+			// cancellation; otherwise the user is told that the export was canceled.
 			if (await RenderTemplate(fileName))
 			{
 				_notification.Show(NotificationType.Success, Messages.VideoHasBeenSaved, false);
+			}
+			else
+			{
+				_notification.Show(NotificationType.Info, ExportCanceledMessage, false);
 			}
 		}
 
@@ -68,6 +74,13 @@
 				// Ten frames pass after the notification and loading bar are shown before
 				// rendering starts.
 				await WaitFrames(FramesToWait);
+				// A cancel during the wait arrives before the renderer has started, so
+				// CancelRendering has nothing to stop; rendering is skipped instead.
+				if (_isCanceled)
+				{
+					return false;
+				}
+
 				resultFile = await _templateRenderer.RenderTemplate(Settings.Size);
 				// A cancel that arrives after rendering returns still skips the save.
 				if (!_isCanceled)
@@ -157,6 +170,9 @@
 		private void OnCancel()
 		{
 			_isCanceled = true;
+			// The persistent message changes right away, since the renderer or the save task
+			// may take a moment to stop.
+			_notification.Show(NotificationType.Info, CancelingMessage, true);
 			_templateRenderer.CancelRendering();
 			// The save task is null while rendering is still running and after saving has
 			// finished.
